The registration factory has no way to attach parameters to a registration in one call. A plain registration can only be saved with name, description and control path, so its parameters cannot be set there. Turning a former WSRP registration into a plain one leaves its old ProducerId and PortletHandle stored behind it. WSRP registrations are fixed to those two values, with no room for extra producer settings. The admin side needs an optional parameter set on both save paths that replaces whatever is stored. Existing calls must keep behaving exactly as today.

The factory offers two name-based save paths. `Save(name, description, controlPath)` loads the record by name or creates one. It sets description and control path, clears `IsWsrpWebPart` and saves. Its own comment says that a former WSRP registration saved this way becomes plain while "its stored parameters stay as they are". `SaveWsrpWebPart` also loads or creates. For an existing record it deletes every stored parameter through `WebPartRegistrationParameterFactory.Delete(data.Name, key)` and clears `data.Parameters`. It saves the record, then writes exactly two string parameters, ProducerId and PortletHandle, each built by hand from a new `WebPartRegistrationParameter`.

That leaves two gaps. On the plain path no parameters can be supplied at all, so there is no single operation that says "this registration has exactly these parameters". The comment also admits that converting a WSRP registration to a plain one leaves the WSRP parameters stored, and nothing in this class can remove them. On the WSRP path the set is closed. A producer that needs anything beyond a producer id and a portlet handle cannot get it through the factory.

What I want is an optional parameter set on both save paths, meaning "replace the stored parameters with these". I add a four-argument `Save(name, description, controlPath, IDictionary<string, string> parameters)` and a five-argument `SaveWsrpWebPart(..., IDictionary<string, string> additionalParameters)`. The existing three- and four-argument methods become one-line delegations that pass null. Null means exactly what today's code does. For the plain path the stored parameters are left alone. For the WSRP path the existing replace-with-two behaviour stays. So every current call, including the admin page's use of `Load` and `Exists`, is unaffected.

I keep the values as strings. `SaveWsrpWebPart` already writes its parameters with `Type = typeof(string)` and assigns string values to `Value`. Staying with `IDictionary<string, string>` means I only build parameters the way the file already builds them. It avoids guessing how other value types are stored. An object-valued dictionary would also force me to decide what `Type` to record for a null value, and the current code never faces that. String-only is narrower, but it matches the only stored shape I can see.

The deletion loop and the parameter construction would otherwise be written twice. I move them into two private helpers, `DeleteStoredParameters(data)` and `SaveStringParameter(registrationName, parameterName, value)`. The delete helper keeps the existing order and its explanatory comment: reading `Parameters` probably loads them lazily, each key is deleted from storage, and only then is the in-memory dictionary cleared. It still deletes under `data.Name`, as before. The WSRP path now calls the helpers for ProducerId and PortletHandle, so those two records are written exactly as before: same names, same type, same values, same order, same owner name.

On the plain path the replacement only happens when a parameter set is given and the record already exists. A new record has nothing stored, so there is nothing to delete. Order follows the WSRP path: delete old parameters, update fields, `Save(data)`, then write the new parameters under the `name` argument. The comment on `IsWsrpWebPart = false` no longer holds unconditionally. I reword it to say that the stored parameters are kept only when no parameter set is passed.

An empty dictionary matters here. On an existing record it deletes everything and writes nothing, which is exactly the way to strip stale WSRP parameters when a registration becomes plain. Take a stored WSRP registration "Weather" with ProducerId = "p1" and PortletHandle = "h1". Today `Save("Weather", "Forecast", "~/Weather.ascx")` gives a plain record with both parameters still stored. That call still does so. `Save("Weather", "Forecast", "~/Weather.ascx", new Dictionary<string, string>())` gives a plain record with no parameters. Passing { "City": "Oslo" } instead leaves exactly one string parameter, City.

On the WSRP path the extra parameters are written after ProducerId and PortletHandle. The names ProducerId and PortletHandle are reserved. If a caller slipped one in, it would overwrite or duplicate the value the method just wrote, depending on how the parameter factory handles a repeated name, and I don't want either. So the five-argument method checks the keys first and throws `ArgumentException` naming `additionalParameters`. Because the check runs before `Factory.Load`, a rejected call writes nothing. The old parameters are not deleted and the record is not touched.

I compare with `StringComparison.OrdinalIgnoreCase` rather than relying on the dictionary's own comparer. A caller's dictionary may well be case-sensitive while the storage is probably not. A key "producerid" should be refused too, not silently stored next to ProducerId.

Two more WSRP examples. `SaveWsrpWebPart("Weather", "Forecast", "p2", "h2")` behaves as now: old parameters deleted, ProducerId = "p2" and PortletHandle = "h2" written, ControlPath untouched. The same call with { "Locale": "sv" } writes those two plus Locale = "sv", three string parameters in all. With { "producerId": "x" } it throws before anything changes, and the stored "p1"/"h1" remain.

I considered a separate method to set parameters on an existing registration. It would not fit how this class works. Every name-based entry point here does load-or-create plus a full overwrite in one call. A second call would also leave a window where the record is saved but its parameters are stale. Overloading the existing save operations keeps one call per state change. It also keeps the ordering the WSRP path already uses: record first, parameters after.

There are edge cases I deliberately leave alone. A null value in a dictionary is written as a null string value, the same thing that already happens today if `producerId` is null. A null or empty key is passed through to the parameter factory, which probably rejects it; inventing a rule for it here would be guessing. A name with no record on the four-argument plain path creates the record and then its parameters, consistent with the three-argument path. The header comment says the WSRP variant replaces everything with two parameters, which is no longer the whole story. I update it to describe both optional parameter sets.

Tests should pin several things. Three-argument `Save` on a former WSRP record keeps its parameters. Four-argument `Save` with an empty dictionary removes them, and with entries leaves exactly those entries, all typed as string. Four-argument `SaveWsrpWebPart` still yields exactly ProducerId and PortletHandle. Additional parameters are stored alongside them. A reserved key in any casing throws and leaves the previous record and parameters unchanged. For a new name, both overloads create the record and store the parameters under that name.

@@ -2,10 +2,12 @@
  * Static entry point over a single ItemFactory for registration data, created on first use. Loaded
  * records are wrapped as WsrpWebPartRegistration or WebPartRegistration according to their WSRP
  * flag. The Save overloads that take a name look up an existing record and update it, or create a
- * new one. The WSRP variant also replaces all stored parameters with two string parameters,
- * ProducerId and PortletHandle.
+ * new one. Given a parameter set, the plain variant replaces all stored parameters with it as
+ * string parameters. The WSRP variant always replaces all stored parameters with two string
+ * parameters, ProducerId and PortletHandle, plus any additional string parameters passed to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EPiServer.WebParts.UI.Admin
 {
@@ -87,6 +89,11 @@
 
 		public static void Save(string name, string description, string controlPath)
 		{
+			Save(name, description, controlPath, null);
+		}
+
+		public static void Save(string name, string description, string controlPath, IDictionary<string, string> parameters)
+		{
 			WebPartRegistrationData data = Factory.Load(name);
 
 			// The name lookup decides between insert and update; a new record gets its Guid later,
@@ -96,16 +103,49 @@
 				data = new WebPartRegistrationData();
 				data.Name = name;
 			}
+			else if (parameters != null)
+			{
+				// A parameter set replaces everything stored before, including the ProducerId and
+				// PortletHandle of a former WSRP registration.
+				DeleteStoredParameters(data);
+			}
 			data.Description = description;
 			data.ControlPath = controlPath;
 			// This clears the WSRP flag, so saving a former WSRP registration this way makes it a
-			// plain one; its stored parameters stay as they are.
+			// plain one; without a parameter set its stored parameters stay as they are.
 			data.IsWsrpWebPart = false;
 			Save(data);
+
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, string> pair in parameters)
+				{
+					SaveStringParameter(name, pair.Key, pair.Value);
+				}
+			}
 		}
 
 		public static void SaveWsrpWebPart(string name, string description, string producerId, string portletHandle)
 		{
+			SaveWsrpWebPart(name, description, producerId, portletHandle, null);
+		}
+
+		public static void SaveWsrpWebPart(string name, string description, string producerId, string portletHandle, IDictionary<string, string> additionalParameters)
+		{
+			// Reserved names are rejected before anything is written, so a bad call leaves storage
+			// untouched.
+			if (additionalParameters != null)
+			{
+				foreach (string key in additionalParameters.Keys)
+				{
+					if (String.Equals(key, "ProducerId", StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(key, "PortletHandle", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The parameter name '" + key + "' is reserved for WSRP web parts.", "additionalParameters");
+					}
+				}
+			}
+
 			WebPartRegistrationData data = Factory.Load(name);
 
 			if (data == null)
@@ -115,13 +155,7 @@
 			}
 			else
 			{
-				// Reading Parameters loads the stored parameters if they are not loaded yet. Each
-				// is deleted from storage, and only then is the in-memory dictionary cleared.
-				foreach (string key in data.Parameters.Keys)
-				{
-					WebPartRegistrationParameterFactory.Delete(data.Name, key);
-				}
-				data.Parameters.Clear();
+				DeleteStoredParameters(data);
 			}
 			data.Description = description;
 			data.IsWsrpWebPart = true;
@@ -129,19 +163,38 @@
 			// unchanged here.
 			Factory.Save(data);
 
-			WebPartRegistrationParameter parameter = new WebPartRegistrationParameter();
-			parameter.Name = "ProducerId";
-			parameter.Type = typeof(string);
-			parameter.Value = producerId;
 			// Parameters are stored under the name argument, which matches data.Name in both
 			// branches.
-			WebPartRegistrationParameterFactory.Save(name, parameter);
-
-			parameter = new WebPartRegistrationParameter();
-			parameter.Name = "PortletHandle";
+			SaveStringParameter(name, "ProducerId", producerId);
+			SaveStringParameter(name, "PortletHandle", portletHandle);
+
+			if (additionalParameters != null)
+			{
+				foreach (KeyValuePair<string, string> pair in additionalParameters)
+				{
+					SaveStringParameter(name, pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private static void DeleteStoredParameters(WebPartRegistrationData data)
+		{
+			// Reading Parameters loads the stored parameters if they are not loaded yet. Each
+			// is deleted from storage, and only then is the in-memory dictionary cleared.
+			foreach (string key in data.Parameters.Keys)
+			{
+				WebPartRegistrationParameterFactory.Delete(data.Name, key);
+			}
+			data.Parameters.Clear();
+		}
+
+		private static void SaveStringParameter(string registrationName, string parameterName, string value)
+		{
+			WebPartRegistrationParameter parameter = new WebPartRegistrationParameter();
+			parameter.Name = parameterName;
 			parameter.Type = typeof(string);
-			parameter.Value = portletHandle;
-			WebPartRegistrationParameterFactory.Save(name, parameter);
+			parameter.Value = value;
+			WebPartRegistrationParameterFactory.Save(registrationName, parameter);
 		}
 	}
 }
